The rules engine's failures are bare negative numbers, and nothing in the metadata class turns one into words. A -1 is worse still, because it can mean either missing shared memory or a bad parameter. We want readable text for every defined return code, honest about the -1 ambiguity and still useful for unknown codes. Success values must not read as failures, and the existing numeric values must stay as they are.

The class defines its return codes as plain int constants, so whoever logs or reports a failure has only the number unless they write their own wording. The clearest trouble is BAD_PARAM: it is -1, and its own comment admits that NO_SHARED_MEM has the same value, so the two cannot be told apart by value alone. Someone who sees -1 and looks up only one of the names can easily chase the wrong cause.

The tempting fix is to give BAD_PARAM a value of its own. I decide against it, because some code probably compares results with a literal -1 or passes the number further on, and that would have to be checked everywhere first. Wording can be improved without touching any value. I put the lookup in this class because the codes are defined here, so a new code and its text can be kept together. Each text starts with the constant's name, which keeps it searchable, followed by a short phrase that stays close to that name. I write the names as literals and do not depend on newer language features, at the cost that a renamed constant needs its text changed by hand.

The shared value shapes the switch. C# rejects two case labels with the same constant value, so NO_SHARED_MEM and BAD_PARAM cannot both appear as labels. One label serves both, with a comment explaining why, and its text names both causes. The comment on BAD_PARAM points there too, so a reader who starts from the constant learns how -1 is reported.

Take -1 as an example. Today the class offers only the number and a comment; with the lookup the result is "NO_SHARED_MEM or BAD_PARAM: no shared memory, or a bad parameter". A negative number that matches no constant, say -50, gives "Unknown return code -50", so the value survives into the message. Zero and above are not failures, so 7 gives "Success value 7" and not a false alarm. I prefer this to throwing on an unexpected number, since a helper used while reporting one error should not raise another and hide it.

Nothing has to change for existing users. IntradayTransformer passes TickKind.ticdb and RTTransformer passes TickKind.tkrmon, and neither the enum nor any constant is affected. The method is internal and static, which it has to be to be usable, given the private constructor. Places that report these codes can adopt it one at a time. A test should pin that the -1 text contains both names, that every other named code yields a text starting with its own name, that -50 keeps its number, and that 0 is described as a success value. The check over the named codes matters most, because a code added later without a text would quietly fall through to the unknown wording.

@@ -80,7 +80,7 @@
 		
 		/// <summary>
 		/// Shares the value -1 with NO_SHARED_MEM, so a -1 result cannot tell the two apart by
-		/// value alone.
+		/// value alone. DescribeReturnCode names both causes for -1.
 		/// </summary>
 		internal const int BAD_PARAM      = -1;
 
@@ -91,6 +91,38 @@
 		internal const int iMinLengthStaticTick=4;
 
 		internal const int iLengthObjId=12;
+
+		/// <summary>
+		/// Gives readable text for an internal return code, for use in error messages. Non-negative
+		/// results are success values. Every new return code needs its own text here.
+		/// </summary>
+		internal static string DescribeReturnCode(int returnCode)
+		{
+			switch (returnCode)
+			{
+				// BAD_PARAM has the same value, so this label has to cover both.
+				case NO_SHARED_MEM:
+					return "NO_SHARED_MEM or BAD_PARAM: no shared memory, or a bad parameter";
+				case NO_CCS:
+					return "NO_CCS: no CCs";
+				case CCBD_TOO_LITTLE_MEMORY:
+					return "CCBD_TOO_LITTLE_MEMORY: too little memory";
+				case BAD_COMPRESSION_ISSUES:
+					return "BAD_COMPRESSION_ISSUES: bad compression";
+				case CC_BBDB_EXCH_NOT_FOUND:
+					return "CC_BBDB_EXCH_NOT_FOUND: EXCH not found";
+				case CC_BBDB_EXTRACT_COMP_NOT_AVAIL:
+					return "CC_BBDB_EXTRACT_COMP_NOT_AVAIL: COMP extract not available";
+				case CC_BBDB_EXTRACT_LCL_NOT_AVAIL:
+					return "CC_BBDB_EXTRACT_LCL_NOT_AVAIL: LCL extract not available";
+				case CC_BBDB_EXTRACT_CC_NOT_AVAIL:
+					return "CC_BBDB_EXTRACT_CC_NOT_AVAIL: CC extract not available";
+				case CC_BBDB_EXTRACT_PTYPE_NOT_FOUND:
+					return "CC_BBDB_EXTRACT_PTYPE_NOT_FOUND: PTYPE not found in extract";
+				default:
+					return (returnCode < 0 ? "Unknown return code " : "Success value ") + returnCode;
+			}
+		}
 
 		private CCMetadataInfo()
 		{
